In the auxiliary journals listing, the running debit and credit balance beside each entry is added up while the pages are laid out. It only returns to zero when the piece footer happens to be laid out, and any failure along the way is silently ignored. The balance should start from zero with each journal, run through all its months, and be settled before layout begins, so that a journal's last line agrees with its total. Month and journal footers should follow the same rule, and equal debits and credits should not leave a tiny leftover balance caused by floating-point arithmetic.

The running balance on each line comes from Detail_Format. That handler reads Debit and Credit from the Fields collection, adds their difference to the CumSolde member, and then writes the result to SoldeDebitTxt or SoldeCreditTxt depending on its sign. The printed figure is therefore a by-product of layout: it is right only if the Detail event runs once per entry, in order, with Fields still pointing at the entry being formatted.

That is a weak footing for an accounting figure. As I understand the ActiveReports guidance, Fields is meant to be read while data is being initialised or fetched, not from section Format events. I don't claim that it goes wrong on every listing, but nothing in the handler protects against it.

The second weakness is the reset. CumSolde goes back to zero in one place only, GFPiece_Format, so the point where the balance restarts depends on when that footer is laid out. Neither the Detail handler nor the journal footer mentions a journal boundary. The member also lives as long as the report object, so whatever it holds when one run stops is there for the next run, unless the piece footer has just cleared it.

Take a journal with a debit of 100 followed by a credit of 250, then a second journal whose first entry is a debit of 80. The present lines give a debit balance of 100, then a credit balance of 150. If no piece footer falls between the two journals, the 80 is added to minus 150 and the first line of the second journal shows a credit balance of 70. With the balance tied to the journal, that line shows a debit balance of 80.

The third weakness is the empty catch around the whole calculation. If a conversion fails there, the entry is left out of the sum, the boxes keep whatever they held, and every later line is off by that amount with no sign of trouble. For a running total I would rather have the failure surface while the data is prepared than have a plausible but wrong column on paper.

The query already points to a better home for this. It selects SoldeDebit and SoldeCredit as numeric columns set to zero, next to Debit and Credit, and the layout code ignores them and writes to the text boxes directly. I fill those columns in DataInitialize and bind the two boxes to them in Traitement, the same way DebitTxt and CreditTxt are bound. The Detail handler then has nothing left to compute.

The calculation has to come after AcceptChanges. Before that call, entries outside the period are only marked as deleted; they are still in the row collection, and reading a deleted row's current values throws. After it, the table holds exactly the entries that will print, in the order the query returned them. RemplirSoldesCumules walks that table once, restarts at zero whenever JrnId differs from the previous row, and stores the balance on the proper side. Because the sum is a local variable, a second run cannot inherit anything.

I also considered simply resetting CumSolde in the journal header handler. That would fix the carry-over between journals, but the sum would still depend on layout events, and I would have to trust the order in which the header and the first detail line are formatted. Having the query compute the balance is another option, but entries are filtered after it runs, so a balance computed there could include entries that never print.

Starting over per journal, rather than per month or per piece, is a deliberate choice. The journal footer shows the net of the journal's debits and credits, so a balance that runs from the first to the last entry of the journal arrives at that same figure on the last line, and a reader can check one against the other. The month footers keep showing the month's own net. If the piece footer is currently laid out inside the months, the lines after it will show different running balances than before, and that is exactly the requested outcome.

The two footers need attention for the same reason. Each casts its subtotals to double, compares them, and subtracts one from the other, repeating the rule that the Detail handler applies to decimals. Debits of 0.1 and 0.2 against a credit of 0.3 show the trouble: as doubles the debits add up to 0.30000000000000004, which is greater than 0.3, so the footer takes the debit branch with a balance of about 0.00000000000000006. Converting each subtotal to decimal first rounds it to fifteen significant digits, so both become 0.3 and both sides show 0.

That conversion is not a full substitute for summing in decimal. The subtotals are still accumulated as doubles by the report, and over a very long journal the accumulated error could in principle survive the rounding. For ordinary amounts I expect it to absorb the residue, and it brings the footers into line with the running column, which converts each amount before adding. I prefer that to rounding to a fixed number of decimals, because nothing in these lines says how many decimals an amount may carry.

The sign rule ends up in one pair of small methods, GetSoldeDebiteur and GetSoldeCrediteur, used by the row calculation and by both footers. A balance of exactly zero yields zero on both sides, as it does now. With a debit of 500 and a credit of 200 the journal footer still shows 300 on the debit side and 0 on the credit side. Convert.ToDecimal also treats a null subtotal as zero, where the present cast would throw; I see no harm in that for a footer with nothing to add up.

I keep Detail_Format and GFPiece_Format as handlers, because they are probably attached from the designer half of this partial class, and removing them would break that wiring. Each carries a short comment saying where the balances now come from. CumSolde has no remaining purpose and goes away, and the descriptive comments that mention it or the cast to double are brought up to date. EtatFactory only takes the type's assembly-qualified name, so the class name and constructor matter to it, and neither changes.

A test should pin down the row calculation on a small table: two journals, with the second starting from its own first amount; a journal spanning two months with no restart between them; a sequence that returns to exactly zero and shows zero on both sides; and amounts such as 0.1, 0.2 and 0.3 that used to leave a residue in the footers. It is also worth running the report twice from one instance and comparing the first line of each run. On a printed sample, the last line of each journal should match its footer balance, and it should be checked that the number format of the two bound boxes still renders as before.

@@ -3,8 +3,9 @@
  * totals and running balances. The constructor translates the column headers and binds the
  * controls to column names. When data is requested, DataInitialize builds and runs the SQL query,
  * drops rows outside the requested months, fills the placeholder columns on each remaining row,
- * and hands the table to the report. During layout, the Detail handler keeps a running balance in
- * CumSolde, and the two group footers turn the debit and credit subtotals into a single balance. A
+ * computes the running balance of each journal, and hands the table to the report. Layout adds
+ * nothing to the running balance: the detail boxes are bound to the SoldeDebit and SoldeCredit
+ * columns. The two group footers turn the debit and credit subtotals into a single balance. A
  * header subreport is created at ReportStart and disposed at ReportEnd, and its type depends on
  * ImprimerLogo.
  */
@@ -104,7 +105,6 @@
 
         private decimal totDbex;
         private decimal totCrex;
-        private decimal CumSolde;
         private int recCounter;
         private string CurrentJrnId = string.Empty;
         private string CurrentJrnName = string.Empty;
@@ -147,6 +147,10 @@
             TypeEcritureTxt.DataField = "TypeEcritureName";
             DebitTxt.DataField = "Debit";
             CreditTxt.DataField = "Credit";
+            // The running balance is computed in DataInitialize, before layout starts, and is
+            // printed like any other column.
+            SoldeDebitTxt.DataField = "SoldeDebit";
+            SoldeCreditTxt.DataField = "SoldeCredit";
 
             //--------------Totaux Mois-------
             TotDebitMoisTxt.DataField = "Debit";
@@ -207,7 +211,9 @@
             string SQL ="";
 
             // The empty-string and CDbl('0') aliases only reserve columns in the result table,
-            // which the loop below overwrites row by row. CDbl makes Debit and Credit numeric, so
+            // which the loop below overwrites row by row. SoldeDebit and SoldeCredit are the
+            // exception: RemplirSoldesCumules fills them once the excluded rows are gone. CDbl
+            // makes Debit and Credit numeric, so
             // the group totals sum numbers. Format pads the month to two digits, so 3 becomes
             // "03".
             SQL += "SELECT Ecritures.*,Format( Ecritures.Mois,'0#') as Mois, pcn.Name as CompteName,Jrns.Name as JrnName,'' as JrnDesc, Jrns.Numero,'' as PieceDesc,'' as TypeEcritureName,'' as MoisName, '' as TypeTierName,'' as TierName,'' as SectionName, CDbl('0') as Debit,CDbl('0') as Credit , CDbl('0') as SoldeDebit, CDbl('0') as SoldeCredit ";
@@ -355,11 +361,75 @@
                 }
                 // AcceptChanges removes the marked rows before the table is bound.
                 objData.AcceptChanges();
+                // The balances come last, because they must only count the rows that are printed,
+                // in the order in which they are printed.
+                RemplirSoldesCumules(objData);
                 base.DataSource = objData;
 
             }
 
 
+        }
+
+        #endregion
+
+        #region Soldes
+
+        /// <summary>
+        /// Fills the SoldeDebit and SoldeCredit columns with the running balance of each journal.
+        /// The balance starts from zero when JrnId changes, which is also where the journal group
+        /// breaks, and it runs through all the months of the journal. The last row of a journal
+        /// therefore shows the same balance as the journal footer.
+        /// </summary>
+        /// <param name="objData">The rows to print, in print order and without deleted rows.</param>
+        private static void RemplirSoldesCumules(DataTable objData)
+        {
+            string jrnCourant = null;
+            decimal cumul = 0;
+
+            foreach (DataRow row in objData.Rows)
+            {
+                string jrnId = row["JrnId"].ToString();
+                if (jrnCourant == null || jrnId != jrnCourant)
+                {
+                    cumul = 0;
+                    jrnCourant = jrnId;
+                }
+
+                // Rows of debit 100 and then credit 250 give a debit balance of 100, then a
+                // credit balance of 150.
+                cumul += GetSolde(row["Debit"], row["Credit"]);
+
+                row["SoldeDebit"] = GetSoldeDebiteur(cumul);
+                row["SoldeCredit"] = GetSoldeCrediteur(cumul);
+            }
+        }
+
+        /// <summary>
+        /// Returns debit minus credit. Both amounts are converted to decimal before the
+        /// subtraction, so that the rounding noise of double sums does not show up as a balance.
+        /// </summary>
+        private static decimal GetSolde(object debit, object credit)
+        {
+            return Convert.ToDecimal(debit) - Convert.ToDecimal(credit);
+        }
+
+        /// <summary>
+        /// Returns the amount to show on the debit side: the balance when it is positive,
+        /// otherwise 0.
+        /// </summary>
+        private static decimal GetSoldeDebiteur(decimal solde)
+        {
+            return solde > 0 ? solde : 0;
+        }
+
+        /// <summary>
+        /// Returns the amount to show on the credit side: the absolute value of the balance when
+        /// it is negative, otherwise 0.
+        /// </summary>
+        private static decimal GetSoldeCrediteur(decimal solde)
+        {
+            return solde < 0 ? -solde : 0;
         }
 
         #endregion
@@ -384,20 +454,11 @@
 
         private void GFJrn_Format(object sender, EventArgs e)
         {
-            // Both boxes are zeroed first so that only one side shows a balance. With a debit of
-            // 500 and a credit of 200, the debit balance is 300 and the credit balance is 0. Equal
-            // totals fall to the else branch and give 0. The casts require the subtotal values to
-            // be boxed doubles.
-            TotSoldeDebJrnTxt.Value = 0;
-            TotSoldeCreJrnTxt.Value = 0;
-            if ((double)TotDebitJrnTxt.Value > (double)TotCreditJrnTxt.Value)
-            {
-                TotSoldeDebJrnTxt.Value = (double)TotDebitJrnTxt.Value - (double)TotCreditJrnTxt.Value;
-            }
-            else
-            {
-                TotSoldeCreJrnTxt.Value = (double)TotCreditJrnTxt.Value - (double)TotDebitJrnTxt.Value;
-            }
+            // Only one side shows a balance. With a debit of 500 and a credit of 200, the debit
+            // balance is 300 and the credit balance is 0. Equal totals give 0 on both sides.
+            decimal solde = GetSolde(TotDebitJrnTxt.Value, TotCreditJrnTxt.Value);
+            TotSoldeDebJrnTxt.Value = GetSoldeDebiteur(solde);
+            TotSoldeCreJrnTxt.Value = GetSoldeCrediteur(solde);
 
             // The label text is set at each footer, in the fixed culture.
             TotJrnLbl.Text = resourceManager.GetString("TotalDuJournal", cultureInfo);
@@ -420,19 +481,12 @@
 
         void GFMois_Format(object sender, EventArgs e)
         {
-            TotSoldeDebMoisTxt.Value = 0;
-            TotSoldeCreMoisTxt.Value = 0;
             // This uses the same rule as the journal footer, applied to the month subtotals. A
-            // debit of 100 and a credit of 250 give a credit balance of 150.
-            if ((double)TotDebitMoisTxt.Value > (double)TotCreditMoisTxt.Value)
-            {
-                TotSoldeDebMoisTxt.Value = (double)TotDebitMoisTxt.Value - (double)TotCreditMoisTxt.Value;
-            }
-            else
-            {
-                TotSoldeCreMoisTxt.Value = (double)TotCreditMoisTxt.Value - (double)TotDebitMoisTxt.Value;
-
-            }
+            // debit of 100 and a credit of 250 give a credit balance of 150. It is the balance of
+            // the month alone, not the running balance of the journal.
+            decimal solde = GetSolde(TotDebitMoisTxt.Value, TotCreditMoisTxt.Value);
+            TotSoldeDebMoisTxt.Value = GetSoldeDebiteur(solde);
+            TotSoldeCreMoisTxt.Value = GetSoldeCrediteur(solde);
 
             TotMoisLbl.Text = resourceManager.GetString("TotalDuMois", cultureInfo);
 
@@ -449,39 +503,14 @@
         #region Report section count
         private void Detail_Format(object sender, System.EventArgs eArgs)
         {
-            try
-            {
-                // Each row adds its debit minus its credit to CumSolde. This is a sum over rows,
-                // not a per-row figure.
-                decimal D = Convert.ToDecimal(Fields["Debit"].Value);
-                decimal E = Convert.ToDecimal(Fields["Credit"].Value);
-
-                this.CumSolde = this.CumSolde + (D - E);
-
-                SoldeDebitTxt.Value = 0;
-                SoldeCreditTxt.Value = 0;
-                
-                // A positive total shows as a debit balance, and a negative one shows its absolute
-                // value as a credit balance. Rows of debit 100 and then credit 250 give a debit
-                // balance of 100, then a credit balance of 150. A total of zero leaves both boxes
-                // at 0.
-                if (this.CumSolde > 0)
-                {
-                    SoldeDebitTxt.Value = CumSolde;
-                }
-                else if (this.CumSolde < 0)
-                {
-                    SoldeCreditTxt.Value = -1 * CumSolde;
-                }
-            }
-            catch
-            {
-            }
+            // Nothing is computed here. The running balance is already in the SoldeDebit and
+            // SoldeCredit columns, so it does not depend on how often or when this event runs.
         }
 
         void GFPiece_Format(object sender, EventArgs e)
         {
-            this.CumSolde = 0;
+            // The running balance restarts with each journal, in RemplirSoldesCumules, and not
+            // with each piece.
         }
 
         void pageFooter1_Format(object sender, EventArgs e)
